A VIP milestone row hides bad milestone data without a word. A target of zero or less still gets a progress bar, gifts with a negative number or with no slot left simply do not appear, a row can end up showing no reward at all, and a claim click with no handler does nothing. Whoever maintains the milestone data or the prefab only sees a row that looks slightly wrong. We want console warnings that name the milestone and the problem, while the row keeps drawing exactly as it does today and healthy milestones stay quiet.

The row takes whatever milestone it is given and draws as much as it can. That is reasonable for a player, but every compromise is silent. The fill is a plain division of currentThoiVang by data.thoiVang, the loop hides any slot whose gift is absent or has a number of 0 or less, and the click listener uses onClickNhan?.Invoke, which swallows a missing handler. Each of these turns a data or wiring mistake into a row that merely looks odd, and nothing tells a maintainer which milestone to open.

The target is the first case. Because the numerator is cast to float, a thoiVang of 0 does not throw; it yields infinity, or NaN when the player also has 0. With currentThoiVang at 500 and a target of 0, the present lines print 500/0 and hand infinity to fillAmount, with no complaint. The caller passes currentThoiVang >= data.thoiVang as duDieu, so such a milestone also counts as met and, if unclaimed, shows its claim button. With the new lines the text and the fill are the same, and the console gets a warning saying the target thoiVang is 0 and the current value is 500. I use <= 0 because a negative target makes just as little sense for a progress bar.

The rewards are the more serious case, because a player can be owed something the row never shows. The loop runs over itemSlotUis, not over the gifts, so gifts past the last slot are never even looked at. Take a row with 4 slots and a milestone with 6 gifts, all with positive numbers: today four appear and the last two are lost without trace. Afterwards the same four appear, and two warnings name gift 4 and gift 5, counting from zero, together with the slot count of 4.

Inside the slots, a gift with a number of 0 or less is hidden on purpose, as the comment there says. I do not want to warn about every zero, since a zero entry is probably used as a blank in some data and the noise would teach people to ignore the console. A negative number has no such innocent reading, so that one is reported. Zeros still matter when they leave nothing to show, so a milestone whose row ends with no visible reward gets its own warning, which also covers an empty gifts array.

I do this reward check in a separate pass after the loop instead of threading conditions through it. The loop is indexed by slot and would need a second loop for the overflow anyway, plus a counter. A single walk over the gifts can classify each non-zero one as negative, without a slot, or shown, and the drawing code stays as it is. The cost is one short extra iteration per Setup, which is negligible here. A null gifts array is no new concern, because the loop already dereferences it as soon as the row has a slot.

For the claim button, I report the missing handler at the moment of the click. Warning during Setup would be earlier, but a row that is only being previewed may legitimately have no handler, and the harm occurs only when somebody presses the button. The caller always passes OnClickNhanQua, so in normal use this branch stays silent and the id is reported as before.

I considered warning when daNhan is true while duDieu is false, since that combination looks contradictory. I leave it out: the caller decides both, and a claimed milestone may well sit above the current amount if that amount can go down. Calling it an error would be a guess.

All the warnings go through one small helper, so they share a prefix and always carry the milestone id. It passes the component as the log context, which lets someone in the editor click the message and land on the offending row. The warnings repeat each time Setup runs on a bad milestone; I accept that instead of keeping static state to suppress repeats, because the remedy is to correct the data.

A test should pin both sides. A milestone with a positive target and gifts that all fit must log nothing. A zero target, a negative gift, a surplus gift and a row with only zero gifts should each produce their warning, with the same slots active as now. Clicking with a null handler should warn and not throw, and clicking with a real one should deliver the milestone id exactly once.

@@ -2,6 +2,8 @@
  * One VIP milestone row: the required gold bars, the player's progress toward them, up to
  * itemSlotUis.Count rewards, and a claim button. The caller decides whether the milestone is
  * claimed and whether it is met. The button reports this milestone's id back through onClickNhan.
+ * Milestone data that cannot be shown properly is still drawn as far as possible, with a console
+ * warning that names the milestone id.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
 
         // Setup Thanh Tiến Độ (Clamp giữa 0 và 1)
         fillBarValue.fillAmount = (float)currentThoiVang / data.thoiVang;
+        if (data.thoiVang <= 0)
+        {
+            WarnMilestone(data.id,
+                $"target thoiVang is {data.thoiVang}, so the progress bar means nothing (current {currentThoiVang})");
+        }
 
         // Trạng thái nút
         objDaNhan.SetActive(daNhan);
@@ -42,13 +49,23 @@
         //ẩn button nhận khi chưa du điều kiện hoặc đã nhận ok
         btnNhan.gameObject.SetActive(!daNhan && duDieu);
 
-        btnNhan.onClick.AddListener(() => onClickNhan?.Invoke(data.id));
+        btnNhan.onClick.AddListener(() =>
+        {
+            if (onClickNhan == null)
+            {
+                WarnMilestone(data.id, "claim button clicked, but Setup was given no onClickNhan");
+                return;
+            }
+
+            onClickNhan.Invoke(data.id);
+        });
 
 
         // Setup vật phẩm
         for (int i = 0; i < itemSlotUis.Count; i++)
         {
             // Slots with no gift, or with a number of 0 or less, are hidden.
+            // WarnUnshownGifts below reports the gifts that should not have been lost.
             if (data.gifts.Length > i && data.gifts[i].number > 0)
             {
                 itemSlotUis[i].gameObject.SetActive(true);
@@ -59,6 +76,8 @@
                 itemSlotUis[i].gameObject.SetActive(false);
             }
         }
+
+        WarnUnshownGifts(data);
     }
 
     /// <summary>
@@ -71,4 +90,32 @@
         if (n >= 1_000) return (n / 1_000f).ToString("0.#") + "K";
         return n.ToString();
     }
+
+    /// <summary>
+    /// Reports gifts with a negative number, gifts beyond the last slot, and a row left without any
+    /// reward. A single gift with number 0 is treated as a blank and not reported.
+    /// </summary>
+    private void WarnUnshownGifts(QuaVipThoiVangJson data)
+    {
+        int shown = 0;
+        for (int i = 0; i < data.gifts.Length; i++)
+        {
+            var number = data.gifts[i].number;
+            if (number < 0)
+                WarnMilestone(data.id, $"gift {i} has number {number} and is hidden");
+            else if (number > 0 && i >= itemSlotUis.Count)
+                WarnMilestone(data.id, $"gift {i} (number {number}) has no slot, the row has {itemSlotUis.Count}");
+            else if (number > 0)
+                shown++;
+        }
+
+        if (shown == 0)
+            WarnMilestone(data.id, $"no reward is visible, gifts has {data.gifts.Length} entries");
+    }
+
+    // Passing this as context lets the editor highlight the row when the message is clicked.
+    private void WarnMilestone(int id, string message)
+    {
+        Debug.LogWarning($"[QuaVipItemUI] Milestone {id}: {message}", this);
+    }
 }
